Failed requests on the weapon enhancement screen are mostly silent. A composition error other than INCONSISTENT shows the player nothing, and a failed weapon list request before a selection is only logged and leaves the back button out of step with the view. After a composition, a failing list refetch repeats forever behind the animation.

Every such failure should tell the player what went wrong and leave the screen usable. The refetch should stop after a few retries and return to the top view with the correct gold, and the list should be fetched again the next time it is opened.

I start from what a player sees when a request on this screen fails. There are three requests here: the composition itself, the weapon list request made before opening a selection, and the list refetch after the animation. Each handles failure differently, and none handles it fully. Only one case, INCONSISTENT on the composition, produces a popup.

The composition is the plainest gap. compositionError tests for NetworkError.INCONSISTENT and has no other branch. For that value it builds a text key from the lower-cased error type, opens a popup and restarts the scene's connect when the popup closes. For any other value the method returns having done nothing. The player has pressed start, no animation comes, and nothing says whether to wait or press again.

The refetch is the most harmful one. In weaponEndAnimConnect the error callback calls the same method again, with no count and no exit. The animation object is destroyed and the footer, header and screen position are restored only inside the success callback, so while the request keeps failing the player is held in the finished animation. On a dead connection, the only way out is to kill the app, even though the composition has already succeeded.

weaponConnect is quieter. Its error callback writes "Connect Error" to the log and stops. By then the push handler has probably already set _mode to the list view, while the top view is still in place, so the next back tap would close a list that never opened. Today this branch is close to dormant, because Start sets _is_weaponConnect to true whichever way it goes. It matters as soon as something clears that flag, which is what I want to do.

The central decision is what to do when the refetch gives up. One option is to show a retry popup over the animation and loop on that, but it still traps the player on a screen with no other exit. Another is to restart the scene's connect, as the INCONSISTENT path does, but that depends on the connection that has just failed several times. I prefer to go back to the top view anyway, because the composition response already supplies the result weapon and the current gold.

What that response does not supply is a fresh weapon list, and the old one still holds the consumed materials. Letting the player pick from it would invite errors. The class already has the means to prevent this: with _is_weaponConnect false, weaponConnect issues a request before calling successConnect. So giving up sets the flag to false, and the next base or material selection fetches the list first. If that succeeds, its callback sets the flag to true and the screen is back to normal.

This makes the weaponConnect error path live, so it has to be right. On failure it sets _mode back to CompositionMode.TOP, which matches what is on display, since the views are moved only on success, and it shows a message. The flag stays false, so tapping again simply tries again. pushBaseSelect is sent by name from the inventory tests, so I leave the names and entry points of the push handlers alone.

Gold needs care as well. compositionEndAnim writes the gold from the response to header.Money but does not copy it to _have_money, which is refreshed only when the refetch succeeds. Suppose the player had 5000 and the response says 4100. At present the header reads 4100 while _have_money stays 5000 until the list arrives. If I return to the top view without the list, that mismatch would last and cost checks would use the wrong figure. Setting _have_money from the response first and writing the header from it gives 4100 in both. Both viewers probably share a type, so the assignment should be as valid here as it is in the refetch.

For the limit I pass the remaining retries as an argument instead of keeping another field that would need resetting. compositionEndAnim starts with 3. If every request fails, the calls run with 3, 2, 1 and 0, so four requests go out, and the last failure clears the flag and returns to the top view. Under the present lines the same input never ends. If two fail and the third succeeds, the player sees what they see now: the view returns, with gold taken from the list and no message.

Success and giving up share the same teardown: destroy the animation, restore the background, footer and header, and move the screen back to y 0. I put that in one method with a flag for whether the list is current, so the two exits cannot drift apart. When the list is not current, the message appears from the load effect's release callback, once the top view is back, so it is not hidden behind the effect. Its wording says that the composition completed, because otherwise a player could believe that materials were lost for nothing.

For other composition errors I keep the slots and the base as they are and ask the player to try again. Emptying the selection would punish a brief drop in connection. There is one awkward case, where the server applied the composition but the answer was lost. A second attempt would then send ids that no longer exist, which the server probably answers with INCONSISTENT, and that path already explains itself and reloads. The INCONSISTENT handling itself stays exactly as it is, including its text key and callback.

Popups go through one small helper that always sets a callback, even an empty one. PopUpWindowManager is a shared instance, and the confirmation for rare materials probably registers the start of the composition as its callback. If the manager keeps the last callback, an error popup that set none could start the composition again when closed. Setting an empty one costs nothing and removes that doubt.

The message texts are constants in the class. The INCONSISTENT messages come from TextManager keys, but I know of no keys for these cases, and inventing some would risk showing an empty or broken popup until the text data catches up. They can move there later. Two things still have to be checked: whether the network layer already shows its own popup for general errors, which would make two, and whether leaving the scene after an abandoned refetch and entering it again starts from a fresh list.

A test should pin the refetch first: with a list command that always fails, exactly four requests are made, the animation is destroyed, the flag is false and one popup opens. The next selection must then issue a request, and if it fails, the mode must be TOP. For the composition, an error other than INCONSISTENT should open one popup and leave every slot filled, while INCONSISTENT still restarts the connect. Four comments describe the old behaviour and have to change too: the one on the flag in Start, the one on the log-only callback, the one saying that only INCONSISTENT is handled, and the one on unlimited retries.

@@ -71,9 +71,21 @@
     /// </summary>
     private ListMode _list_mode;
     /// <summary>
-    /// Once true, weaponConnect skips the request and goes straight to successConnect.
+    /// Once true, weaponConnect skips the request and goes straight to successConnect. It goes back
+    /// to false when the refetch after a composition is given up, because the list is then stale.
     /// </summary>
     private bool _is_weaponConnect;
+
+    /// <summary>
+    /// How often the refetch after a composition is reissued before the screen gives up on it.
+    /// </summary>
+    private const int WEAPON_RETRY_MAX = 3;
+
+    // 通信エラー時の表示テキスト
+    private const string ERROR_TEXT_COMPOSITION = "合成の通信に失敗しました。\nもう一度お試しください。";
+    private const string ERROR_TEXT_WEAPON_LIST = "武器リストを取得できませんでした。\nもう一度お試しください。";
+    private const string ERROR_TEXT_LIST_UPDATE = "合成は完了しましたが、\n武器リストを更新できませんでした。";
+
     private int _have_money;
 
     private int _need_money;
@@ -106,7 +118,8 @@
         }else{
             SceneManager.instance.startTopConnect( "CompositionEnhancement" );
         }
-        // Set in both branches, so later list openings make no weapon list request.
+        // Set in both branches, so later list openings make no weapon list request unless the
+        // refetch after a composition has failed.
         _is_weaponConnect = true;
     }
 
@@ -139,7 +152,8 @@
 
     // 武器マスタ取得通信
     private void weaponConnect(){
-        // The error callback only logs, so a failed request leaves the screen where it was.
+        // The views are swapped only in successConnect, so a failed request leaves the top view in
+        // place. The error callback sets the mode back to match it and tells the player.
         if( _is_weaponConnect ){
             this.successConnect();
         }else{
@@ -150,7 +164,9 @@
                     this.successConnect();
                 },
                 ( NetworkManager.NetworkError err )=>{
-                    LHDebug.Log( "Connect Error");
+                    LHDebug.Log( "Connect Error " + err );
+                    _mode = CompositionMode.TOP;
+                    this.showErrorPopup( ERROR_TEXT_WEAPON_LIST );
                 }
             );
             cmd.execCmd( 100 );
@@ -298,8 +314,9 @@
     }
 
     private void compositionError( NetworkManager.NetworkError error ){
-        // Only INCONSISTENT is handled. The popup text key is built from the lower-cased error
-        // type, and closing the popup restarts the scene's connect.
+        // For INCONSISTENT the popup text key is built from the lower-cased error type, and closing
+        // the popup restarts the scene's connect. Any other error keeps the base and the slots, so
+        // the player can press start again.
         if(error == NetworkManager.NetworkError.INCONSISTENT) {
             NwCompositionStrengthen cmd = NetworkManager.instance.getNwCompositionStrengthen();
             NwCompositionBase.ErrorType type = cmd.getError();
@@ -309,7 +326,18 @@
                     SceneManager.instance.startTopConnect( "CompositionEnhancement" );
                 }
             );
-        }
+        }else{
+            LHDebug.Log( "Composition Error " + error );
+            this.showErrorPopup( ERROR_TEXT_COMPOSITION );
+        }
+    }
+
+    // エラーポップアップの表示
+    private void showErrorPopup( string message ){
+        PopUpWindowManager.Instance.singleButtonPopup( message, true );
+        // An empty callback is set so that closing this popup cannot run one left by an earlier
+        // popup.
+        PopUpWindowManager.Instance.setCallback( delegate { } );
     }
 
     /// <summary>
@@ -323,7 +351,9 @@
         base_select.setData( data );
         status_board.setData( data );
         weapon_list.setBaseWeapon( data );
-        header.Money = cmd.getViewer().gold.ToString();
+        // _have_money is taken from this response too, so it is right even if the refetch fails.
+        _have_money = cmd.getViewer().gold;
+        header.Money = _have_money.ToString();
 
         _material_weapons.Clear();
         _material_weapons = null;
@@ -331,7 +361,7 @@
         // pushClear empties the slots, removes them from the list selection and resets the cost to
         // 0 before the list is refetched.
         pushClear();
-        this.weaponEndAnimConnect();
+        this.weaponEndAnimConnect( WEAPON_RETRY_MAX );
 
         if( base_select.getData() != null ){
             for( int i = 0; i < limitbreak_icon.Length; i++ ){
@@ -341,35 +371,56 @@
     }
 
     /// <summary>
-    /// Any error simply reissues the request, with no limit on retries.
-    /// </summary>
-    private void weaponEndAnimConnect(){
+    /// An error reissues the request while retries are left. After the last one the screen returns
+    /// to the top view anyway, and the list is requested again when it is next opened.
+    /// </summary>
+    private void weaponEndAnimConnect( int retry ){
         NwWeaponList wp_cmd = NetworkManager.instance.getNwWeaponList();
         wp_cmd.setCallBack(
             () => {
-                LoadEffectManager.instance.create(
-                    delegate {
-                        // The animation object is released inside the load effect, and the top
-                        // view, footer and header are restored behind it.
-                        _anim.animdestroy();
-                        _anim = null;
-                        BackGroundManager.instance.change( BackGroundManager.BgType.PLAIN, bg_color, true );
-                        FooterManager.instance.show();
-                        header.show();
-
-                        this.transform.position = new Vector3(0,0,0);
-                        // Gold is refreshed from this response, after pushClear has already set
-                        // the cost.
-                        _have_money = wp_cmd.getViewer().gold;
-                        LoadEffectManager.instance.release(null);
-                    }
-                );
+                this.returnFromAnim( true );
             },
             ( NetworkManager.NetworkError err )=>{
-                this.weaponEndAnimConnect();
+                LHDebug.Log( "Weapon List Error " + err );
+                if( retry > 0 ){
+                    this.weaponEndAnimConnect( retry - 1 );
+                }else{
+                    // The old list still holds the consumed materials, so it must not be reused.
+                    _is_weaponConnect = false;
+                    this.returnFromAnim( false );
+                }
             }
         );
         wp_cmd.execCmd( 100 );
+    }
+
+    // 合成アニメーションからトップ表示に戻す
+    private void returnFromAnim( bool is_list_updated ){
+        LoadEffectManager.instance.create(
+            delegate {
+                // The animation object is released inside the load effect, and the top view, footer
+                // and header are restored behind it.
+                _anim.animdestroy();
+                _anim = null;
+                BackGroundManager.instance.change( BackGroundManager.BgType.PLAIN, bg_color, true );
+                FooterManager.instance.show();
+                header.show();
+
+                this.transform.position = new Vector3(0,0,0);
+                if( is_list_updated ){
+                    // Gold is refreshed from the list response, after pushClear has already set
+                    // the cost.
+                    _have_money = NetworkManager.instance.getNwWeaponList().getViewer().gold;
+                    LoadEffectManager.instance.release(null);
+                }else{
+                    LoadEffectManager.instance.release(
+                        delegate {
+                            this.showErrorPopup( ERROR_TEXT_LIST_UPDATE );
+                        }
+                    );
+                }
+            }
+        );
     }
 
     private void successConnect(){
